Only the bankruptcy ending can be announced before its scene loads. The human-approval and day-clear endings, and the bankruptcy ending when it is picked at day end, load their scenes in the same frame. Nothing lets the UI know which ending is coming. Their scene names are also hardcoded strings, while the bankruptcy scene name can be set in the inspector. We want every ending to raise an event saying which ending was reached, and an optional real-time pause before the end-of-day endings load. All three ending scene names should be settable in the inspector. The current defaults must behave exactly as today.

Right now there are two ways to reach an ending. In Update, money at or below zero starts BankruptcySequence. That sets endingTriggered, raises OnBankruptcyWarning so the money UI can react, waits bankruptcyPreDelay seconds of real time and then loads endingBankruptcyScene. Otherwise, once StageManager reports isDayEnded, CheckEnding picks bankruptcy, human approval or day clear. It calls TriggerEnding, which sets endingTriggered, logs, and goes through a switch that calls SceneManager.LoadScene directly with literal strings: "Ending_Bankruptcy", "Ending_Human" and "Ending_DayClear".

This gives two gaps. First, only bankruptcy gets any lead-in. When the tenth human is approved, or the last day closes, the scene changes in the same frame, and no subscriber can show a banner or play a sound first. Second, the scene names are set in two different ways. endingBankruptcyScene is a serialized field, but TriggerEnding ignores it and hardcodes the same value. If a designer renames the bankruptcy scene in the inspector, the Update path follows the new name but the CheckEnding path still loads the old one. The other two endings cannot be renamed without a code change.

What I want is one announcement that covers every ending, a tunable pause for the endings chosen at day end, and inspector fields for all three scene names. OnBankruptcyWarning stays as it is, because the money colour script subscribes to it and unsubscribes from it with the parameterless signature. I add a second static event, OnEndingTriggered, that carries the EndingType. A subscriber can then tell a rescue ending from a bankruptcy without subscribing to three separate events. It also leaves the existing contract alone.

One option is to send every ending through BankruptcySequence-style logic with a single delay. But bankruptcy already has its own delay, which exists so the red warning band has time to appear, and its default is 0.3. Forcing the day-end endings to share that value would change their timing today. So I add endingPreDelay under the Timing header with a default of 0. TriggerEnding uses it, and BankruptcySequence keeps bankruptcyPreDelay.

When endingPreDelay is zero or negative, TriggerEnding calls LoadScene directly, as it does now. I do not start a coroutine that waits for zero seconds, because a yield always costs at least one frame. That extra frame would quietly delay the endings even at the default setting. When the delay is positive, a small coroutine waits in real time and then loads the scene. Real time matches what the bankruptcy path already does. It also means a paused timeScale at the end of the day cannot hold the ending back forever. The object is DontDestroyOnLoad, so a coroutine started on it is not cut off by scene changes around it.

The switch in TriggerEnding turns into a lookup that returns endingBankruptcyScene, endingHumanScene or endingDayClearScene. For an enum value it does not know, it returns null. The defaults of the two new fields are exactly the literals used today. Scenes that add EndingManager from code and set only the three manager references will therefore load the same scenes as before. The bankruptcy branch of TriggerEnding now reads endingBankruptcyScene instead of the literal. That value is also the same unless someone has already changed the field, and in that case the day-end path now agrees with the Update path, which is what the field was meant for.

An unknown type or an empty configured name is an edge case. Today an unmatched type falls through the switch and leaves only endingTriggered set. I keep that: the flag is still set before the lookup, so Update does not retry on every frame. A warning is now logged, because with inspector-edited names an empty string is a plausible mistake, and silently doing nothing would be hard to trace. In that case no event is raised, since no ending is going to happen.

The event is raised after endingTriggered is set and before the delay starts. A subscriber that shows something therefore gets the whole pause to display it. If it reads EndingManager state, it sees an ending already under way. In BankruptcySequence I raise OnEndingTriggered(EndingType.Bankruptcy) right after OnBankruptcyWarning, inside the same window before the yield. That way a listener that only cares about the general event also hears about bankruptcy, and the existing warning subscriber still runs first, as it does now.

The endingTriggered guard now does a second job. Besides stopping BankruptcySequence from starting again during its delay, it also stops CheckEnding from choosing again while a delayed day-end ending waits to load. isDayEnded probably stays true during that wait, so without the guard TriggerEnding would start a new coroutine on every frame. The field already has this property because TriggerEnding sets it first, but its summary only mentions bankruptcy, so I extend the summary. The file header also claims that the bankruptcy path is the only one that announces itself, so I extend that text to describe the new event and the optional pause.

Take an example. isDayEnded is true, money is 500, ApprovedHumanCount is 10 and requiredHumanApproval is 10. Today CheckEnding calls TriggerEnding(HumanApproval), and "Ending_Human" loads in that frame with no notification. With the new code and default fields, OnEndingTriggered fires with HumanApproval and "Ending_Human" loads in the same frame. The visible result is identical apart from the event. If endingPreDelay is set to 0.5, the event fires, Update returns early on every following frame, and the scene loads after half a second of real time.

For a second example, suppose money drops to -20 in the middle of a day. Update starts BankruptcySequence, which raises OnBankruptcyWarning, then OnEndingTriggered(Bankruptcy). It waits 0.3 seconds and loads endingBankruptcyScene, exactly as before apart from the added event. Now suppose the inspector sets endingBankruptcyScene to another name and bankruptcy is picked through CheckEnding. That can happen when EconomyManager.Instance is missing but the serialized economy reference still reports a non-positive balance. Today the literal "Ending_Bankruptcy" loads. Afterwards the configured name loads, as it does on the Update path.

A test should pin down a few things. With default fields, each EndingType loads the same scene name as today, and it loads without waiting a frame. OnEndingTriggered is raised exactly once per ending and carries the right type. For bankruptcy it comes after OnBankruptcyWarning. With a positive endingPreDelay, no scene loads before the delay has passed, and only one load happens even though isDayEnded stays true. An empty configured name logs a warning, raises no event and does not keep retrying.

@@ -3,8 +3,10 @@
  * zero has priority: it starts a coroutine that raises OnBankruptcyWarning, waits in real time and
  * then loads the bankruptcy scene. Only once StageManager reports the day as ended does
  * CheckEnding test bankruptcy, approved humans and the last day, in that order. endingTriggered is
- * the shared guard; both paths set it before loading a scene, so Update stops testing. The object
- * persists across scene loads.
+ * the shared guard; both paths set it before loading a scene, so Update stops testing. Every ending
+ * raises OnEndingTriggered before its scene loads. Endings chosen by CheckEnding use the scene names
+ * set in the inspector and wait endingPreDelay seconds of real time first (zero loads at once).
+ * The object persists across scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,22 +23,31 @@
 
     [Header("Scene Names")]
     [SerializeField] private string endingBankruptcyScene = "Ending_Bankruptcy";
+    [SerializeField] private string endingHumanScene = "Ending_Human";
+    [SerializeField] private string endingDayClearScene = "Ending_DayClear";
     [SerializeField] private string titleScene = "TitleScene";
 
     [Header("Timing")]
     [SerializeField] private float bankruptcyPreDelay = 0.3f;
+    [Tooltip("Real-time seconds between announcing an end-of-day ending and loading its scene. 0 loads at once.")]
+    [SerializeField] private float endingPreDelay = 0f;
 
     [Header("Human Approval")]
     [SerializeField] private int requiredHumanApproval = 10;
 
     /// <summary>
     /// While true, Update returns at once. This stops BankruptcySequence from being started again
-    /// on every frame of its delay.
+    /// on every frame of its delay, and stops CheckEnding from choosing again while a delayed
+    /// ending waits to load.
     /// </summary>
     private bool endingTriggered = false;
 
     // UI가 구독할 이벤트(파산 경고 띠)
     public static event System.Action OnBankruptcyWarning;
+
+    // Raised once per ending, before its scene loads (and before any pre-delay starts).
+    // For bankruptcy it follows OnBankruptcyWarning.
+    public static event System.Action<EndingType> OnEndingTriggered;
 
     void Awake()
     {
@@ -98,20 +109,22 @@
 
         Debug.Log($"엔딩 발생: {type}");
 
-        switch (type)
+        string sceneName = GetEndingScene(type);
+        if (string.IsNullOrEmpty(sceneName))
         {
-            case EndingType.Bankruptcy:
-                SceneManager.LoadScene("Ending_Bankruptcy");
-                break;
+            // endingTriggered stays set, so an ending without a scene is not retried every frame.
+            Debug.LogWarning($"엔딩 씬이 지정되지 않음: {type}");
+            return;
+        }
 
-            case EndingType.HumanApproval:
-                SceneManager.LoadScene("Ending_Human");
-                break;
+        // UI가 엔딩 직전 연출을 띄울 수 있게 먼저 알림
+        OnEndingTriggered?.Invoke(type);
 
-            case EndingType.DayClear:
-                SceneManager.LoadScene("Ending_DayClear");
-                break;
-        }
+        // A zero delay loads in this frame, as before; a coroutine would cost at least one frame.
+        if (endingPreDelay > 0f)
+            StartCoroutine(LoadEndingAfterDelay(sceneName, endingPreDelay));
+        else
+            SceneManager.LoadScene(sceneName);
     }
 
     private IEnumerator BankruptcySequence()
@@ -122,6 +135,7 @@
 
         // 띠 표시
         OnBankruptcyWarning?.Invoke();
+        OnEndingTriggered?.Invoke(EndingType.Bankruptcy);
 
         // 띠가 뜰 틈을 주기
         yield return new WaitForSecondsRealtime(bankruptcyPreDelay);
@@ -129,4 +143,31 @@
         // 파산 엔딩 씬으로
         SceneManager.LoadScene(endingBankruptcyScene);
     }
+
+    private IEnumerator LoadEndingAfterDelay(string sceneName, float delay)
+    {
+        // TriggerEnding has already set endingTriggered, so Update stays quiet while this waits.
+        // Real time, like the bankruptcy delay, so a paused timeScale cannot hold the ending back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        SceneManager.LoadScene(sceneName);
+    }
+
+    string GetEndingScene(EndingType type)
+    {
+        switch (type)
+        {
+            case EndingType.Bankruptcy:
+                return endingBankruptcyScene;
+
+            case EndingType.HumanApproval:
+                return endingHumanScene;
+
+            case EndingType.DayClear:
+                return endingDayClearScene;
+
+            default:
+                return null;
+        }
+    }
 }
